The inventory state can say that some new item is still unseen, but not which row holds it, so a long list has to be scrolled by hand. Let a screen ask for the next unseen row after the current one, wrapping around, with a clear answer when none remains.

AnyUnseen walks the party repository and stops at the first item that is not destroyed, carries the NewItem flag and is absent from _seen. All it hands back is a bool. A screen holding five rows with unseen items at 1 and 4 learns true and nothing about position, so a "go to next new item" action would have to repeat the test itself. It can read the flag and the Seen collection, but then the definition of unseen lives in two places and can drift.

I want the search to live here, over the rows the screen already passes to SelectAfterRebuild, returning an index, with -1 for no match, as that method does for an empty list. The three-part condition moves into a private IsUnseen that both AnyUnseen and the new NextUnseen use, so AnyUnseen answers exactly as before. Testing NewItem alone would be simpler but wrong for this purpose: an item can be in _seen while its flag is still set, and the jump would keep returning to it. I leave selection to the caller, because both inventory screens already call State.Selected when a row is chosen; that this puts the item in _seen is probably so and worth confirming.

With those five rows, NextUnseen from -1 gives 1, from 1 gives 4, and from 4 wraps to 1 if that item is still unseen. Once both items are in _seen it gives -1, even if their flags remain set. The current row is tried last, so a lone unseen item under the cursor is still found. An index past the end, say 7 over five rows, is clamped to 4 and the search starts at row 0. An empty list never enters the loop, so the modulo cannot divide by zero.

AnyUnseen looks at the whole repository while NextUnseen looks only at the given rows, so true from one and -1 from the other is legitimate when the list is a subset. Tests should pin down the wrap, the -1 start, the empty list, a destroyed item being skipped, and a flagged item already in _seen being skipped. The method only reads state, and no existing call needs to change; a screen gains the jump once it binds an input to it.

@@ -24,7 +24,7 @@
     public bool AnyUnseen(GameWorld world)
     {
         foreach (var item in world.PartyRepository.Items)
-            if (!item.Destroyed && item.NewItem && !_seen.Contains(item)) return true;
+            if (IsUnseen(item)) return true;
         return false;
     }
 
@@ -82,6 +82,23 @@
         return true;
     }
 
+    /// <summary>Whether a live item is flagged new and is not yet in the seen set.</summary>
+    private bool IsUnseen(ItemObject item) => !item.Destroyed && item.NewItem && !_seen.Contains(item);
+
+    /// <summary>The next row after the current one that holds an unseen item, or -1 if none does.</summary>
+    public int NextUnseen(IReadOnlyList<InventoryRow> rows, int current)
+    {
+        // The search wraps past the last row and tries the current row last. A current of -1
+        // starts it at row 0.
+        int start = Math.Clamp(current, -1, rows.Count - 1);
+        for (int step = 1; step <= rows.Count; step++)
+        {
+            int i = (start + step) % rows.Count;
+            if (IsUnseen(rows[i].Item)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>Chooses the row the rebuilt ListBox would select after previous/last-used state.</summary>
     public int SelectAfterRebuild(IReadOnlyList<InventoryRow> rows, int previous, bool restore)
     {
